On AZERTY, French text is full of letters made with the ^ dead key: â, ê, î, ô, û, the diaeresis forms ä, ë, ï, ö, ü, ÿ, and their capitals. The catalog has no guidance for any of them. It even drops the ^ key itself from the AZERTY map. So the practice hint for these letters is empty, and the key explorer leaves them out. Learners should be told which key to press first, with which finger and whether Shift is needed, and then which vowel to type. Other layouts and the numeric pad should behave exactly as they do now.

Today Build creates one KeyGuidance per character. It comes from the key rows, then from uppercase derivation, then from the symbol pairs. On AZERTY the only special handling besides its own symbol pairs is a final `map.Remove("^")`. The row key for ^ is a dead key: pressing it prints nothing and waits for a letter. A single-keystroke hint for it would be wrong, so dropping it makes sense. The side effect is that every character this key produces also has no entry. Find then returns null for "ê" on AZERTY. The hint property built on Find gets null for a very common French letter, and the explorer built on ForLayout never lists it.

The cause is that the catalog models one key per character, while these letters need two keystrokes. The first is the dead key, plain for circumflex or with Shift for diaeresis. The second is the plain vowel, with Shift for a capital. The KeyGuidance record has a single base key, hand, finger and shift hand. I cannot add a second keystroke to it without changing a type that other code uses.

I model the vowel as the base key. The vowel is the keystroke that finally produces the letter. The dead key press goes in front of the usual message as a lead sentence. Use already computes hand, finger, anchor and the reach message from the base key. So I give the local function Use an optional `lead` parameter that defaults to null. The message becomes `lead + also + ...`. String concatenation treats null as empty, so every existing call gets exactly the message it gets today.

I considered adding a second, separate builder for dead-key entries. It would repeat the row lookup and the anchor arithmetic in Use, and the two would drift apart. A prefix parameter keeps all reach and anchor text in one place. The existing header comment on Use says how its message is put together, so I extend that comment to mention the lead.

Next is how ShiftHand should read for these entries. For an ordinary uppercase letter the uppercase loop sets it to the hand opposite the base key, meaning "hold Shift while pressing this key". I keep that meaning: ShiftHand always describes the final keystroke. Capitals Ê, Ä and so on get the hand opposite the vowel, as in the uppercase loop. Lowercase diaeresis letters get null, because their Shift belongs to the first stroke. The lead sentence says so in words, using the hand opposite the dead key. A UI that probably highlights Shift beside the base key will then never highlight it at the wrong moment.

The dead key's own hand and finger come from `KeyboardCatalog.Position("^", layout)`, the same call Use makes. The finger name comes from FingerNames indexed by its Finger, as Use does. I lowercase the hand so the lead reads "with the right pinky" rather than "with the Right pinky". Which hand and finger ^ actually gets depends on the catalog. On a standard AZERTY board it is probably the right pinky on the top row.

The guard relies on the fact that `Dictionary.Remove` returns whether the key was present. The new block therefore runs only on AZERTY, and only when its rows really contained a single-character ^. If the rows had no ^ key, the old code removed nothing and the new code adds nothing. On QWERTY and DVORAK the `&&` short-circuits, so nothing is removed or added, as before. Standalone ^ stays absent from the AZERTY map as it is today. This change is about the accented letters, not about guiding a bare caret, which would need the space bar as its second stroke.

The letters come from two parallel strings per mark. "aeiou" pairs with "âêîôû", and "aeiouy" pairs with "äëïöüÿ". Each vowel is skipped if the map has no entry for it, which matches how the symbol pairs skip absent base keys. Capitals come from ToUpperInvariant on the accented letter, which gives Â, Ê, Î, Ô, Û, Ä, Ë, Ï, Ö, Ü and Ÿ. The final keystroke is written with the uppercase vowel and "with Shift". These entries are written after the symbol pairs, so nothing later overwrites them. The space, newline, tab and Backspace entries use other keys and do not collide.

Take Find("ê", "AZERTY") as an example. Today it returns null. After the change it returns an entry with character "ê" and base key "e", with the hand and finger of e, and a null ShiftHand. The message is "Press the ^ dead key with the <hand> <finger>, then type e. " followed by the reach text Use produces for e. On AZERTY that is probably "Reach up to the top row, then return to …" with e's anchor.

Find("Ë", "AZERTY") also returns null today. After the change it returns an entry with base key "e" and ShiftHand opposite e's hand. Its message begins "Hold Shift with the <opposite hand> hand and press the ^ dead key with the <hand> <finger>, then type E with Shift. " and continues with the same reach text. Find("ê", "QWERTY") stays null, and Find("^", "AZERTY") stays null.

For callers, ForLayout("AZERTY") now holds up to 22 more entries, so the explorer lists them. The numeric pad map is untouched because it builds independently and only copies QWERTY's Backspace. I also update the header comment to mention the dead-key letters.

A test should pin several things. It should check that "ê", "ë", "Ê" and "Ÿ" resolve on AZERTY with base keys "e", "e", "e" and "y", and with the expected ShiftHand null or non-null. It should check that each message starts with the dead-key lead. It should check that "^" is still absent on AZERTY and that "ê" is still absent on QWERTY and DVORAK. Finally, a snapshot of an existing entry such as "e" on AZERTY should show its message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds finger guidance for each of the three layouts once, when the type is first used. For each
  * layout, Build walks the KeyboardCatalog rows and records every single-character key. It then
- * derives uppercase letters and shifted symbols from their base keys and adds space, newline, tab
- * and Backspace. The numeric pad map copies QWERTY's Backspace entry through Find, which works
+ * derives uppercase letters and shifted symbols from their base keys and, on AZERTY, the circumflex
+ * and diaeresis vowels typed through the ^ dead key. It adds space, newline, tab and Backspace.
+ * The numeric pad map copies QWERTY's Backspace entry through Find, which works
  * because Layouts is declared, and so initialized, before NumericPad.
  */
 using System.Collections.Frozen;
@@ -38,8 +39,9 @@
         static string Opposite(string hand) => hand == "Left" ? "Right" : "Left";
         // Finds the base key's first row and column in the split rows, or -1 if it is absent. It
         // picks a reach message by row and overrides it for Backspace, Enter, Tab and sideways
-        // home-row reaches. It then appends the anchor key to return to.
-        KeyGuidance Use(string character, string baseKey, string? shiftHand)
+        // home-row reaches. It then appends the anchor key to return to. A lead, when given, is
+        // put before the message to describe keystrokes that come before the base key.
+        KeyGuidance Use(string character, string baseKey, string? shiftHand, string? lead = null)
         {
             var p = KeyboardCatalog.Position(baseKey, layout);
             var (row, column) = (-1, -1);
@@ -66,7 +68,7 @@
                 p.Finger,
                 FingerNames[p.Finger],
                 anchor,
-                also + (anchor is null ? "." : ", then return to " + anchor.ToUpperInvariant() + "."),
+                lead + also + (anchor is null ? "." : ", then return to " + anchor.ToUpperInvariant() + "."),
                 shiftHand);
         }
 
@@ -90,7 +92,32 @@
             ? new Dictionary<string, string> { ["1"] = "&", ["2"] = "é", ["3"] = "\"", ["4"] = "'", ["5"] = "(", ["6"] = "-", ["7"] = "è", ["8"] = "_", ["9"] = "ç", ["0"] = "à", ["."] = ";", ["/"] = ":", ["?"] = ",", ["%"] = "ù", ["+"] = "=", ["°"] = ")" }
             : new Dictionary<string, string> { ["!"] = "1", ["@"] = "2", ["#"] = "3", ["$"] = "4", ["%"] = "5", ["^"] = "6", ["&"] = "7", ["*"] = "8", ["("] = "9", [")"] = "0", ["_"] = "-", ["+"] = "=", ["{"] = "[", ["}"] = "]", [":"] = ";", ["\""] = "'", ["<"] = ",", [">"] = ".", ["?"] = "/", ["~"] = "`", ["|"] = "\\" };
         foreach (var pair in symbols.Where(pair => map.ContainsKey(pair.Value))) map[pair.Key] = Use(pair.Key, pair.Value, Opposite(KeyboardCatalog.Position(pair.Value, layout).Hand));
-        if (layout == "AZERTY") map.Remove("^");
+        // AZERTY's ^ is a dead key, so it gets no entry of its own. The vowels it marks get entries
+        // whose base key is the plain vowel, with the dead-key press as a lead. ShiftHand refers to
+        // the vowel keystroke only; the Shift for a diaeresis is described in the lead. Vowels
+        // missing from the map are skipped, and nothing is added when the rows have no ^ key.
+        if (layout == "AZERTY" && map.Remove("^"))
+        {
+            var dead = KeyboardCatalog.Position("^", layout);
+            var deadKey = "the ^ dead key with the " + dead.Hand.ToLowerInvariant() + " " + FingerNames[dead.Finger];
+            var accented = new (string Vowels, string Marked, string Lead)[]
+            {
+                ("aeiou", "âêîôû", "Press " + deadKey),
+                ("aeiouy", "äëïöüÿ", "Hold Shift with the " + Opposite(dead.Hand).ToLowerInvariant() + " hand and press " + deadKey),
+            };
+            foreach (var (vowels, marked, lead) in accented)
+            {
+                for (var i = 0; i < vowels.Length; i++)
+                {
+                    var vowel = vowels[i].ToString();
+                    if (!map.ContainsKey(vowel)) continue;
+                    var letter = marked[i].ToString();
+                    var upperLetter = letter.ToUpperInvariant();
+                    map[letter] = Use(letter, vowel, null, lead + ", then type " + vowel + ". ");
+                    map[upperLetter] = Use(upperLetter, vowel, Opposite(KeyboardCatalog.Position(vowel, layout).Hand), lead + ", then type " + vowel.ToUpperInvariant() + " with Shift. ");
+                }
+            }
+        }
         // Space has no row position, so its entry is written directly with thumb index 4.
         map[" "] = new(" ", " ", "Both", 4, "thumb", null, "Press the space bar with the thumb that feels comfortable.", null);
         map["\n"] = Use("\n", "Enter", null);
